The tests open only one skin per scene, apart from the download test, which clicks Knight and then Ninja without checking what the page shows after the switch. Nothing checks that moving from one skin to another leaves nothing behind: not the old preview, file name or status message, and not the old full image on download. Cases are wanted that switch skins and pin down those expectations.

The test class builds a fresh scene for each test, with four tile groups: Knight, Ninja, Ghost with a failed thumbnail, and Solo with no full-image line. OpeningATileShowsItsPreview opens one tile and checks the page position, that the preview reuses the tile's thumbnail, the prompt text and FileNameForSave. BackShowsTheMainPageAndClearsThePreview opens Knight and goes back, then checks that the preview texture is null. DownloadSavesTheFullImageAsPng does switch from Knight to Ninja and download again. It only checks the result of that download, though, and never checks the page state right after the switch.

The gap is state carried from one tile to the next. The theme page is a single object shared by every tile, so its description, preview texture, save name and the link of the full image it downloads could each keep the previous tile's value if opening a tile set only some of them. A user who downloads Knight and then opens Ninja should not see "Файл сохранен в …" still on screen. After going back from Knight and opening Ninja, Download should fetch Ninja's full image, not Knight's.

I want two tests, both written against the scene the constructor has already built, so the class needs no new setup. The first goes in beside the download test. It downloads Knight, checks the text starts with "Файл сохранен в ", then opens Ninja. It expects the prompt "Нажмите кнопку Скачать, чтобы загрузить скин на устройство.", FileNameForSave "Ninja", and the preview being the same object as tiles[1].icon.texture. The second goes at the end, after the Back test. It opens Knight, presses btnBack and opens Ninja. Then it checks the pages have swapped again, with themePage x at 0 and mainPage x at -608, and that the preview is Ninja's thumbnail, not Knight's. Last, it downloads through btnDownload.

Ninja's full-image link points at missing.png, and that makes the download the telling check. Today the suite only shows that opening Ninja directly and downloading gives "Текстура почему-то не была загружена..". In the new case, if Knight's full image were reused after Back, the page would report a saved file, and Knight.png or Ninja.png would appear under persistentDataPath. The test expects the failure message and neither file. Only Knight's full image exists in the stubs, so the missing Knight.png shows that nothing from the earlier tile was saved.

I compare textures with Assert.Same and Assert.NotSame because the existing test shows that the preview reuses the tile's texture object. That makes identity the exact check, and it does not depend on sizes, which are 32 wide for both thumbnails and so would not tell them apart. I leave Ghost and Solo out. Opening them is expected not to open the page, and OpeningATileShowsItsPreview already covers that. Every existing assertion stays as it is.

@@ -98,6 +98,21 @@
     }
 
     [Fact]
+    public void OpeningAnotherTileAfterADownloadShowsItsOwnState()
+    {
+        Scene.Click("Knight");
+        Scene.Click("Скачать");
+        Scene.Settle();
+        Assert.StartsWith("Файл сохранен в ", page.description.text);
+
+        // The shared theme page is expected to drop Knight's message, name and preview.
+        Scene.Click("Ninja");
+        Assert.Equal("Нажмите кнопку Скачать, чтобы загрузить скин на устройство.", page.description.text);
+        Assert.Equal("Ninja", page.FileNameForSave);
+        Assert.Same(tiles[1].icon.texture, page.image.texture);
+    }
+
+    [Fact]
     public void BackShowsTheMainPageAndClearsThePreview()
     {
         Scene.Click("Knight");
@@ -111,4 +126,23 @@
         Assert.Equal(-608, Scene.ui.themePage.transform.localPosition.x);
         Assert.Null(page.image.texture);
     }
+
+    [Fact]
+    public void BackThenAnotherTileShowsAndDownloadsThatTile()
+    {
+        Scene.Click("Knight");
+        Scene.Click("btnBack");
+        Scene.Click("Ninja");
+        Assert.Equal(0, Scene.ui.themePage.transform.localPosition.x);
+        Assert.Equal(-608, Scene.ui.mainPage.transform.localPosition.x);
+        Assert.Same(tiles[1].icon.texture, page.image.texture);
+        Assert.NotSame(tiles[0].icon.texture, page.image.texture);
+
+        // Ninja's full image is missing, so a download that reused Knight's would save a file.
+        Scene.Click("btnDownload");
+        Scene.Settle();
+        Assert.Equal("Текстура почему-то не была загружена..", page.description.text);
+        Assert.False(File.Exists(Application.persistentDataPath + "/Ninja.png"));
+        Assert.False(File.Exists(Application.persistentDataPath + "/Knight.png"));
+    }
 }
